The card transaction search finishes its background work without having filtered any rows. The filtering, and possibly the fetching, happens later, each time the result is read, and outside DoWork. A completed search should hold its final set of rows, with any failure surfacing during the work itself.

DoWork assigns e.Result the return value of a Where call chained onto FindTransactionsByCard. Where is lazy, so what leaves the method is a query and not a set of rows. The predicate on Credit, Debit and IsVoid first runs when somebody enumerates e.Result, and it runs again on every further enumeration. If the service also returns a lazy sequence, which I would have to check, the lookup itself slips out of DoWork too. Since the method takes DoWorkEventArgs, it is probably run on a background worker, and the reader of the result is probably the UI side. That is the wrong place for the cost or for an exception.

Take three rows: credit 25 with debit 0, a non-void 0/0, and a void 0/0. Today e.Result is an unevaluated query; enumerating it gives the first and third rows, and enumerating it twice applies the test twice. If the second row becomes void between the two passes, the second pass gives three rows. With the new lines e.Result is a list of two rows, fixed before DoWork returns, and later reads leave its membership alone.

I call ToList at the end of DoWork instead of asking whoever consumes e.Result to materialise it, because this method owns the filter and is where the work is meant to happen. I hold the service's return value in a local so the lookup and the filter read as two steps. The predicate keeps its exact condition, and ToList preserves the order. A consumer that treats the result as a sequence of rows still can, because a list is one.

What a caller can notice is the timing: an exception thrown while rows are read or tested now comes out of DoWork. The comment that calls the filter deferred becomes false, so it has to change. A test should pin down that the three rows above give two, that changing a row afterwards does not alter which rows are in the result, and that a source sequence that throws does so inside DoWork.

@@ -42,10 +42,9 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            // A row is kept if its credit or debit is non-zero, or if it is void, so only non-void
-            // rows with both amounts zero are dropped. For example, void with 0/0 is kept and
-            // non-void with 0/0 is dropped. The filter is deferred until e.Result is enumerated.
-            e.Result = PresentationFindTransactionService.FindTransactionsByCard(_parentController.SearchFilter.CardID,
+            // The search and the filter below both finish before DoWork returns, so reading
+            // e.Result repeats neither of them and any failure is raised here.
+            var transactions = PresentationFindTransactionService.FindTransactionsByCard(_parentController.SearchFilter.CardID,
                                                                 _parentController.SearchFilter.FromDate,
                                                                 _parentController.SearchFilter.ToDateEndOfDay,
                                                                 _parentController.SearchFilter.SearchJournalType,
@@ -54,7 +53,14 @@
                                                                 _parentController.SearchFilter.FromAmount,
                                                                 _parentController.SearchFilter.ToAmount,
                                                                 _parentController.SearchFilter.MemoPayee,
-                                                                _parentController.FilterPeriod13Option()).Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid);
+                                                                _parentController.FilterPeriod13Option());
+
+            // A row is kept if its credit or debit is non-zero, or if it is void, so only non-void
+            // rows with both amounts zero are dropped. For example, void with 0/0 is kept and
+            // non-void with 0/0 is dropped.
+            e.Result = transactions
+                .Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid)
+                .ToList();
         }
 
         private IPresentationFindTransactionService PresentationFindTransactionService
